Employees can only be fetched one at a time (by name, number or id), as a raw table of the whole company, or as "Name$Phone" search strings. Screens that need the members of one department or one role, or a head count per department or role, have to pull the raw table and filter it themselves. Each single lookup also repeats the same filter-and-read code. I want employee lists by department and by role, and per-group lists and counts that include empty groups. The existing lookups must return exactly what they return today.

The DAO answers three kinds of question today. loadByEmployName, loadByEmployNO and loadByPersonID each return one Employee or null. loadUserEmployees returns every column of every employee in a company as a DataTable. SearchByNameKey and SearchByPhoneKey return "Name$Phone" strings for partial matches.

Nothing returns a set of Employee objects. Nothing filters on Department or Role, even though the class itself defines the fixed department list in loadGroups/PersonGroups and the fixed role list in UserRoles. A form that wants the 送货部 staff or all 检录员 has to take the DataTable and filter it by column name. It then has to turn the rows into entities itself, but DataRow2Object is private, so it cannot.

The three single-row loaders are also near copies of each other. Each builds a FilterParam and joins it with the same " CompanyID=… " condition for "sqlserver". Each calls DbAccess.Select on PackageEmploy, checks Rows.Count, converts row 0 and nulls the DataSet. The two search methods repeat the same JoinCondition block.

Adding department and role queries in that style would make a fourth and fifth copy. So I first pull the shared steps into private helpers, then build the new queries on them. This keeps the change to one purpose: listing employees by group.

The helpers are small. BuildCompanyFilter takes a FilterParam and returns its JoinCondition with the company condition, exactly as each method builds it now. SelectFirstEmployee runs the select and converts only row 0, returning null when there are no rows. SelectEmployees converts every row into a list, in the order the rows come back, and returns an empty list rather than null when nothing matches.

I keep SelectFirstEmployee separate on purpose. Routing the single lookups through SelectEmployees and taking the first element would also parse the later rows. DataRow2Object calls Int64.Parse on ID and CompanyID, so a bad later row could then throw where today it is never read. With a separate first-row path, loadByEmployName with two same-named employees still converts only the first row, as its comment promises.

loadByPersonID passed " * " as the column list and the others passed "*". Both mean the same SELECT, so one helper serves all three.

For the whole company I add loadAllEmployees, which converts the rows of loadUserEmployees for the logged-in company. It reuses the existing query rather than handing a bare company condition to DbAccess.Select. I am not certain Select accepts a condition that did not come from JoinCondition, and reusing loadUserEmployees avoids the question. loadUserEmployees itself keeps its signature and DataTable result, since the employee cache depends on it.

loadByDepartment and loadByRole build a FilterParam on the Department or Role column, pass it through BuildCompanyFilter and return SelectEmployees. An empty or null argument returns an empty list without querying. This mirrors how loadByEmployName refuses empty input, but returns a list instead of null.

The two-argument FilterParam constructor is the one loadByEmployName already uses for an exact name match, so the department match is probably exact, not a "contains" match. The search methods ask for Contains explicitly.

For groups, a private GroupEmployees takes a fixed key list and a selector. It creates an entry for every fixed key first, so a department with nobody in it still shows with an empty list. It then walks loadAllEmployees and adds each employee under keyOf(employee). A null key becomes the empty string. Any value not in the fixed list, such as a department typed in by hand, gets its own entry instead of being dropped.

GroupByDepartment uses PersonGroups with e.Department, and GroupByRole uses UserRoles() with e.Role. CountByDepartment and CountByRole project those groups to counts with ToDictionary from System.Linq, which is already imported. So no new import is needed, and Func comes from System.

I do not promise any key order in the dictionaries. Callers that need the fixed order can walk PersonGroups or UserRoles and index into the result, since every fixed key is guaranteed to be present.

An example: the company has A in 送货部 as 送货员, B in 送货部 as 检录员, and C in a hand-typed department 仓库 as 送货员. Today the only way to list 送货部 is to filter the DataTable from loadUserEmployees by hand.

With the new methods, loadByDepartment("送货部") gives [A, B] in row order, and loadByDepartment("") gives an empty list without a query. GroupByDepartment gives 检录中心 → [], 送货部 → [A, B], 信息中心 → [], 客服部 → [], and 仓库 → [C]. CountByDepartment gives 0, 2, 0, 0 and 1 for those keys. GroupByRole gives 管理员 → [], 检录员 → [B], 送货员 → [A, C].

For the single lookups nothing a caller sees changes. loadByEmployName("A") still returns A's first matching row or null, and loadByPersonID(0) still returns null without a query. The search methods still return the same "Name$Phone" strings; only their filter now comes from BuildCompanyFilter, which produces the same text.

Edge cases I keep in mind follow. DataRow2Object still throws on a row with an empty ID or CompanyID, and a list method now meets that for any row rather than only the first. That is inherent to converting rows, and such rows should not exist. Sexy still falls back to 2. Grouping always reflects the logged-in company, because loadAllEmployees reads VALVOZOConst.LoginUser.CompanyID.

Tests should pin several points. Empty fixed groups appear with zero members, and an unknown department gets its own key. An empty argument to loadByDepartment or loadByRole yields an empty list and not null. Counts match the group sizes. loadByEmployName with two same-named employees still yields the first row. CountAll must still agree with the sum of CountByDepartment values.

@@ -36,6 +36,22 @@
             // is used.
             return DbAccess.ExecuteSQLForQuery(String.Format("select * from {0} where {1}={2}",
                 "PackageEmploy", "CompanyID", companyID)).Tables[0];
+        }
+
+        /// <summary>
+        /// 拿到本单位所有员工实体
+        /// </summary>
+        /// <returns></returns>
+        internal static List<Employee> loadAllEmployees()
+        {
+            // Reuses loadUserEmployees for the logged-in company and converts every row. No
+            // employee gives an empty list.
+            List<Employee> list = new List<Employee>();
+            foreach (DataRow row in loadUserEmployees(VALVOZOConst.LoginUser.CompanyID).Rows)
+            {
+                list.Add(DataRow2Object(row));
+            }
+            return list;
         }
 
         /// <summary>
@@ -142,6 +158,46 @@
                  new object[] {employ.Name,employ.Phone,employ.EmployNO, employ.Password,employ.Ident,employ.Address,employ.Remark,employ.Sexy,
                 employ.Department,employ.Role,VALVOZOConst.LoginUser.CompanyID},
                 command);
+        }
+
+        /// <summary>
+        /// Joins the filter with the logged-in company condition. Every filtered employee query
+        /// goes through here.
+        /// </summary>
+        private static string BuildCompanyFilter(FilterParam fp)
+        {
+            return fp.JoinCondition(
+                String.Format(" {0}={1} ", "CompanyID", VALVOZOConst.LoginUser.CompanyID),
+                "sqlserver");
+        }
+
+        /// <summary>
+        /// Builds only the first matching row, or returns null when nothing matches. Later rows
+        /// are never parsed.
+        /// </summary>
+        private static Employee SelectFirstEmployee(string sqlFilter)
+        {
+            DataSet ds = DbAccess.Select("PackageEmploy", new string[] { "*" }, sqlFilter);
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+                return DataRow2Object(ds.Tables[0].Rows[0]);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds one Employee per matching row, in the order the rows come back. No match gives
+        /// an empty list, never null.
+        /// </summary>
+        private static List<Employee> SelectEmployees(string sqlFilter)
+        {
+            List<Employee> list = new List<Employee>();
+            DataSet ds = DbAccess.Select("PackageEmploy", new string[] { "*" }, sqlFilter);
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                list.Add(DataRow2Object(row));
+            }
+            return list;
         }
 
         /// <summary>
@@ -186,15 +242,7 @@
             if (!string.IsNullOrEmpty(name))
             {
                 FilterParam fp = new FilterParam("Name", name);
-                string sqlFilter = fp.JoinCondition(
-                    String.Format(" {0}={1} ", "CompanyID", VALVOZOConst.LoginUser.CompanyID),
-                    "sqlserver");
-               DataSet ds= DbAccess.Select("PackageEmploy",new string[] {"*"},sqlFilter);
-               if (ds.Tables[0].Rows.Count > 0)
-               {
-                   employee = DataRow2Object(ds.Tables[0].Rows[0]);
-               }
-               ds = null;
+                employee = SelectFirstEmployee(BuildCompanyFilter(fp));
             }
             return employee;
         }
@@ -210,15 +258,7 @@
             if (!string.IsNullOrEmpty(sNO))
             {
                 FilterParam fp = new FilterParam("EmployNO", sNO);
-                string sqlFilter = fp.JoinCondition(
-                    String.Format(" {0}={1} ", "CompanyID", VALVOZOConst.LoginUser.CompanyID),
-                    "sqlserver");
-                DataSet ds = DbAccess.Select("PackageEmploy", new string[] { "*" }, sqlFilter);
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    employee = DataRow2Object(ds.Tables[0].Rows[0]);
-                }
-                ds = null;
+                employee = SelectFirstEmployee(BuildCompanyFilter(fp));
             }
             return employee;
         }
@@ -230,17 +270,36 @@
             if (personId>0)
             {
                 FilterParam fp = new FilterParam("ID", personId.ToString(),FilterParam.FieldType.Number);
-                string sqlFilter = fp.JoinCondition(
-                    String.Format(" {0}={1} ", "CompanyID", VALVOZOConst.LoginUser.CompanyID),
-                    "sqlserver");
-                DataSet ds = DbAccess.Select("PackageEmploy", new string[] { " * " }, sqlFilter);
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    employee = DataRow2Object(ds.Tables[0].Rows[0]);
-                }
-                ds = null;
+                employee = SelectFirstEmployee(BuildCompanyFilter(fp));
             }
             return employee;
+        }
+
+        /// <summary>
+        /// 根据部门得到本单位员工列表
+        /// </summary>
+        /// <param name="department"></param>
+        /// <returns></returns>
+        internal static List<Employee> loadByDepartment(string department)
+        {
+            // An empty department returns an empty list without querying. The department must
+            // match as a whole, not as part of the text.
+            if (string.IsNullOrEmpty(department)) return new List<Employee>();
+            FilterParam fp = new FilterParam("Department", department);
+            return SelectEmployees(BuildCompanyFilter(fp));
+        }
+
+        /// <summary>
+        /// 根据角色得到本单位员工列表
+        /// </summary>
+        /// <param name="role"></param>
+        /// <returns></returns>
+        internal static List<Employee> loadByRole(string role)
+        {
+            // An empty role returns an empty list without querying.
+            if (string.IsNullOrEmpty(role)) return new List<Employee>();
+            FilterParam fp = new FilterParam("Role", role);
+            return SelectEmployees(BuildCompanyFilter(fp));
         }
 
 
@@ -305,9 +364,7 @@
                 return list;
             string sGet = string.Empty;
             FilterParam fp = new FilterParam(new string[]{"Name"}, key, FilterParam.FieldType.String, FilterParam.SQLOperator.Contains);
-            string sqlFilter = fp.JoinCondition(
-                String.Format(" {0}={1} ", "CompanyID", VALVOZOConst.LoginUser.CompanyID),
-                "sqlserver");
+            string sqlFilter = BuildCompanyFilter(fp);
             DataSet ds = DbAccess.Select("PackageEmploy", new string[] { "Name","Phone" }, sqlFilter);
             for (int i = 0; i < ds.Tables[0].Rows.Count;i++)
             {
@@ -331,9 +388,7 @@
                 return list;
             string sGet = string.Empty;
             FilterParam fp = new FilterParam(new string[] { "Phone"}, key, FilterParam.FieldType.String, FilterParam.SQLOperator.Contains);
-            string sqlFilter = fp.JoinCondition(
-                String.Format(" {0}={1} ", "CompanyID", VALVOZOConst.LoginUser.CompanyID),
-                "sqlserver");
+            string sqlFilter = BuildCompanyFilter(fp);
             DataSet ds = DbAccess.Select("PackageEmploy", new string[] { "Name","Phone" }, sqlFilter);
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
             {
@@ -352,6 +407,42 @@
         public static List<string> UserRoles()
         {
             return new List<string>() { "管理员", "检录员", "送货员" };
+        }
+
+        /// <summary>
+        /// 按部门分组拿到本单位员工
+        /// </summary>
+        /// <returns></returns>
+        internal static Dictionary<string, List<Employee>> GroupByDepartment()
+        {
+            return GroupEmployees(PersonGroups, e => e.Department);
+        }
+
+        /// <summary>
+        /// 按角色分组拿到本单位员工
+        /// </summary>
+        /// <returns></returns>
+        internal static Dictionary<string, List<Employee>> GroupByRole()
+        {
+            return GroupEmployees(UserRoles(), e => e.Role);
+        }
+
+        /// <summary>
+        /// 每个部门的人数，没有人的固定部门为0
+        /// </summary>
+        /// <returns></returns>
+        public static Dictionary<string, int> CountByDepartment()
+        {
+            return GroupByDepartment().ToDictionary(p => p.Key, p => p.Value.Count);
+        }
+
+        /// <summary>
+        /// 每个角色的人数，没有人的固定角色为0
+        /// </summary>
+        /// <returns></returns>
+        public static Dictionary<string, int> CountByRole()
+        {
+            return GroupByRole().ToDictionary(p => p.Key, p => p.Value.Count);
         }
 
         internal static bool EmployNameExist(string personName)
@@ -446,5 +537,33 @@
             // Any role not in the list gets the code "5".
             return "5";
         }
+
+        /// <summary>
+        /// Groups the company's employees by the value keyOf picks. Every fixed key is present even
+        /// with no members, and any other value met in the data gets its own key. Key order is not
+        /// promised, so walk the fixed list for a stable order.
+        /// </summary>
+        private static Dictionary<string, List<Employee>> GroupEmployees(List<string> fixedKeys,
+            Func<Employee, string> keyOf)
+        {
+            Dictionary<string, List<Employee>> groups = new Dictionary<string, List<Employee>>();
+            foreach (string key in fixedKeys)
+            {
+                if (!groups.ContainsKey(key)) groups.Add(key, new List<Employee>());
+            }
+            foreach (Employee employee in loadAllEmployees())
+            {
+                // A null value is grouped under the empty key, together with blank ones.
+                string key = keyOf(employee) ?? string.Empty;
+                List<Employee> members;
+                if (!groups.TryGetValue(key, out members))
+                {
+                    members = new List<Employee>();
+                    groups.Add(key, members);
+                }
+                members.Add(employee);
+            }
+            return groups;
+        }
     }
 }
